Before a schema migration rewrites the user's config, the file is copied to a single ".bak" next to it, and that copy is overwritten every time. A migration that is retried, because it failed or its version stamp could not be saved, replaces the pristine backup with a file that has already been partly reset. A later migration also throws away the backup from an earlier one. Each migration should keep its own backup, named after the schema it started from, and should never overwrite one that already exists. The log should also stop pointing at a backup that was never made.

This class exists so that a schema change never costs the user a value they tuned. When Begin finds a marker older than CurrentConfigVersion, it copies the file to path + ".bak", resets only the keys whose meaning changed, and leaves the version stamp to Complete. The backup is the user's only way back. Today it is written with File.Copy(path, backup, overwrite: true) to the same fixed name on every migration.

The fixed name causes trouble in the very case this class plans for. Begin's own error handler says a failed migration "will be retried on the next launch". Complete's handler says a stamp that could not be saved means the migration "will run again on the next launch, which is harmless". On that second launch the marker still reads the old version, so Begin runs the copy again. By then the keys passed to Forget have probably already been dropped from the file on disk, because Remove most likely saves when SaveOnConfigSet is on and the plugin's later Bind writes the new default back. The retry then copies that partly migrated file over the backup, and the backup no longer holds the user's original values.

Here is a concrete case. A v1 file has EyePosX = 120. On the first launch under the current build, ".bak" gets EyePosX = 120. Forget resets the key, and Complete's Save throws, perhaps because the file is locked. On the second launch the marker is still 1, so ".bak" is overwritten with the file as it now stands, holding the default position. The 120 is gone from everywhere. With the new behaviour, the first launch writes "ShadowsOfMidgard.cfg.v1.bak" holding 120. The second launch finds that file, keeps it, logs that it is keeping it, and migrates as before.

The second problem is slower. A user who went from v1 to v2 has a ".bak" from that step. When they later meet the 3 -> 4 step, the same name is reused and the older copy is lost, even though each copy records the file as it was before a different set of resets. If each backup is named after the version it leaves, they sit side by side: ".v1.bak", ".v3.bak", and so on.

I considered two alternatives. One is to keep the single name and simply skip the copy when ".bak" exists. That fixes the retry case, but it pins the backup to whichever migration came first and leaves a later, different migration with no fresh copy. The other is a timestamp in the name. That never collides, but every retry would then add a new file holding the already-reset state, which is the state the backup is meant to avoid. Naming by LoadedVersion solves both problems. A retry of the same migration maps to the same name and is recognised. A different migration maps to a new name and gets its own copy.

The copy moves into a helper, BackupBeforeMigrating(path, fromVersion), placed next to the steps. It returns the backup's path, or null when no copy could be made. If the target exists it returns that path without touching it. Otherwise it copies with overwrite: false. I keep File.Exists as an explicit branch rather than just relying on File.Copy to throw, so the log can say plainly that an earlier backup is being kept and why. A race where the file appears between the check and the copy still ends in the existing catch path. There it is logged as a failed backup, and the migration goes on, as it does today.

The naming rule goes into a small public BackupPathFor(configPath, fromVersion) that returns configPath + ".v" + fromVersion + ".bak". A test can then work out the expected name without repeating the string. I also expose a read-only BackupPath property, set once in Begin, so a test or the plugin can tell whether this launch left a backup. It stays null on a fresh install or a current file, because Begin returns before the backup step. Since _begun stops Begin from running twice, the property is assigned at most once per process.

The warning log changes in one visible way. Today it always says "A copy of your existing file is at '…'", even after the copy has just failed and logged an error. Now that sentence appears only when BackupPath is non-null. Otherwise it says no copy could be made and points at the error above. The rest of that warning is unchanged: the schema numbers, DescribeMigration(LoadedVersion), and the closing sentence. The error text for a failed copy is carried over word for word into the helper, including the "Migrating anyway" wording, because the migration still goes ahead.

The description bound on the marker is written into the .cfg as a comment and currently names "ShadowsOfMidgard.cfg.bak". That would become false, so it now names "ShadowsOfMidgard.cfg.v<this number>.bak" and says an existing backup is never overwritten. The text is only the entry's description. The key, section, default and AcceptableValueRange are unchanged, so nothing that reads the value depends on it. The class remarks say the file is copied to ".bak" first, and they get the same fix.

Files written by earlier builds need a thought. A user may already have a plain ".bak" beside the config. I leave it alone. It is the user's file now, and deleting or renaming something we can no longer vouch for goes against the point of this class. The next migration writes its own versioned copy beside it.

The one trade-off: keeping an existing same-version backup means that backup may be older than the user's latest tuning. That can happen if a ".v3.bak" survives from a migration the user later undid by running an older build. I accept this. The live file keeps every setting except the few keys named in ApplyStep, so the only values the backup needs to preserve are the pre-reset values of those keys. For those, the first copy ever taken is the safest one to keep.

Nothing outside this class changes. The plugin's calls to Begin, Complete and PurgeOrphans keep their signatures and behaviour. LoadedVersion is still read from the marker before any backup work, so a test that expects 1 for a marker-less existing file still gets 1. CurrentConfigVersion, ApplyStep and DescribeMigration are untouched, because this change affects only the safety copy, not what a migration resets.

A test should pin down three things. First, a v1 file migrates with "ShadowsOfMidgard.cfg.v1.bak" created holding the original bytes, and BackupPath equal to that path. Second, when that backup already exists with known contents, Begin leaves its contents byte for byte as they were and still applies the steps. Third, a current-schema file leaves BackupPath null and creates no backup at all. It is also worth checking that a plain ".bak" already on disk is left in place and unchanged after a migration.

@@ -15,7 +15,9 @@
     /// <para>The hazard this exists to prevent is LOSING A SLIDER THE USER SET.
     /// A config file is not ours: it is the user's record. So nothing here
     /// touches a file whose schema is already current, and when a migration does
-    /// run it copies the file to ".bak" first and resets only the settings whose
+    /// run it first copies the file to a backup named after the schema it is
+    /// leaving (".v1.bak" and so on), never overwriting a backup that already
+    /// exists, and then resets only the settings whose
     /// MEANING changed (so the value the user left there would now misbehave),
     /// leaving every unchanged setting exactly as it was.</para>
     ///
@@ -49,6 +51,12 @@
         /// <summary>The bound marker. Null until <see cref="Begin"/> has run.</summary>
         public static ConfigEntry<int> Version { get; private set; }
 
+        /// <summary>
+        /// The backup this launch's migration left beside the config file, or
+        /// null if no migration ran or no copy could be made.
+        /// </summary>
+        public static string BackupPath { get; private set; }
+
         private static bool _begun, _stampPending;
 
         /// <summary>
@@ -74,7 +82,8 @@
                         "Schema version of this config file. Maintained by " +
                         "Shadows of Midgard - do not edit. When the mod's schema " +
                         "moves ahead of this number, the file is backed up to " +
-                        "ShadowsOfMidgard.cfg.bak and only the settings whose " +
+                        "ShadowsOfMidgard.cfg.v<this number>.bak (a backup that " +
+                        "already exists is never overwritten) and only the settings whose " +
                         "MEANING changed are reset to their new defaults. " +
                         "Everything you have tuned is left alone.",
                         new AcceptableValueRange<int>(1, CurrentConfigVersion)));
@@ -84,22 +93,16 @@
 
                 // ---- About to change a file that is the user's own -------
                 // Back it up FIRST, before touching anything, so the original
-                // is always recoverable.
-                var backup = path + ".bak";
-                try { File.Copy(path, backup, overwrite: true); }
-                catch (Exception ex)
-                {
-                    // The migration still runs: the reset below only ever
-                    // touches the settings whose meaning changed.
-                    ShadowsOfMidgard.Log?.LogError(
-                        "[SoM] Could not back up '" + path + "' before migrating (" + ex.Message +
-                        "). Migrating anyway - only settings whose meaning changed are " +
-                        "touched, so the risk is bounded.");
-                }
+                // is always recoverable. If the copy fails the migration still
+                // runs: the reset below only ever touches the settings whose
+                // meaning changed.
+                BackupPath = BackupBeforeMigrating(path, LoadedVersion);
 
                 ShadowsOfMidgard.Log?.LogWarning(
                     "[SoM] Migrating config from schema v" + LoadedVersion + " to v" + CurrentConfigVersion + ". " +
-                    "A copy of your existing file is at '" + backup + "'. " +
+                    (BackupPath != null
+                        ? "A copy of your existing file is at '" + BackupPath + "'. "
+                        : "No copy of your existing file could be made (see the error above). ") +
                     DescribeMigration(LoadedVersion) +
                     " Every other setting keeps the value you gave it.");
 
@@ -132,6 +135,53 @@
                 ShadowsOfMidgard.Log?.LogError(
                     "[SoM] Config migration applied but the new schema version could not be saved (" +
                     ex.Message + "). It will run again on the next launch, which is harmless.");
+            }
+        }
+
+        /// <summary>
+        /// The backup name for a config file migrated away from schema
+        /// <paramref name="fromVersion"/>, e.g. "ShadowsOfMidgard.cfg.v1.bak".
+        /// </summary>
+        public static string BackupPathFor(string configPath, int fromVersion)
+        {
+            return configPath + ".v" + fromVersion + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the user's file aside before a migration touches it. Returns
+        /// the backup's path, or null if no copy could be made.
+        /// </summary>
+        /// <remarks>
+        /// An existing backup for the same schema version is kept as it is: it
+        /// was taken from the untouched file, whereas a migration that is being
+        /// retried (because the previous attempt failed, or its version stamp
+        /// could not be saved) may be looking at a file that has already been
+        /// partly reset. Backups from other schema versions are never touched,
+        /// so a user who has been through several migrations keeps every one.
+        /// </remarks>
+        private static string BackupBeforeMigrating(string path, int fromVersion)
+        {
+            var backup = BackupPathFor(path, fromVersion);
+            if (File.Exists(backup))
+            {
+                ShadowsOfMidgard.Log?.LogInfo(
+                    "[SoM] Keeping the existing backup '" + backup + "' from an earlier attempt at " +
+                    "this migration; it holds your file as it was before anything was changed.");
+                return backup;
+            }
+
+            try
+            {
+                File.Copy(path, backup, overwrite: false);
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                ShadowsOfMidgard.Log?.LogError(
+                    "[SoM] Could not back up '" + path + "' before migrating (" + ex.Message +
+                    "). Migrating anyway - only settings whose meaning changed are " +
+                    "touched, so the risk is bounded.");
+                return null;
             }
         }
 
